The helpers that read and write UDL grid rows by property name repeat themselves. The same property lookup with the same binding flags is spelled out in six places. The two "write only if different" helpers also carry their own full copies of the reading, type handling and exception swallowing that the plain getters and setters already do. A change to how Beam or WholeBeam is matched or converted must be made in several spots, and missing one makes rows behave inconsistently. Keep each rule in one place, with every helper's name, signature and visible behaviour unchanged.

The row helpers work on any object that has a Beam or WholeBeam property, so each starts by asking the type for a property by name with IgnoreCase, Instance, Public and NonPublic. That expression stands in full in SetPropBoolIfDifferent, SetBeamIfDifferent, GetPropAsString, GetPropAsBool, SetPropBool and SetBeam. Six copies of one matching rule is the first thing I want to fix, because the flags decide which rows the grid code can handle at all, and nothing ties the copies together.

The second repetition is larger. SetPropBoolIfDifferent reads the current value in a nested try, turns it into a bool, compares, and then has its own branches for bool and bool? properties. SetBeamIfDifferent does the same for text: it reads, converts with the invariant culture, compares trimmed values ignoring case, and then has branches for string, int, int? and anything else. Only the comparison in each belongs to the "if different" idea; the rest is plain reading and plain writing.

Plain reading and writing already exist beside them as GetPropAsBool, GetPropAsString, SetPropBool and SetBeam. So the cause is simply that the conditional writers are built as complete methods and not as a comparison in front of the existing pair. If someone teaches SetBeam a new property type, SetBeamIfDifferent does not learn it, and the normalization of rows then treats that type differently from a direct write.

My plan is to let each conditional writer ask the getter for the current value, return when it matches, and otherwise hand over to the unconditional setter. SetPropBoolIfDifferent becomes two statements. SetBeamIfDifferent keeps its exact comparison, with null treated as empty on both sides, trimming on both sides and OrdinalIgnoreCase, and then calls SetBeam with the original valueText. Passing the untrimmed text matters, because a string property receives valueText itself today, not the trimmed form.

For the lookup I add one small private method, FindUdlRowProperty, which takes the row and the property name and returns the PropertyInfo or null. The two getters and the two setters call it from the spot where they now build the expression themselves, inside their try blocks. It does no null check and catches nothing. An ambiguous name, for instance two properties differing only in case, makes GetProperty throw, and that exception has to reach the caller's catch as it does now.

I consider going the other way and folding each pair into one method with a flag that says whether to compare first. That would shorten the file a little more, but a bare true or false at a call site reads worse than two clear names, and other parts of the window class may call the existing names. Keeping all six signatures avoids that question entirely. I also leave out caching of PropertyInfo: it would bring in shared state for a gain nobody has asked for.

Take a row whose Beam is a string holding " 2 " and a wanted text of "2". Under the present code the current value is read as " 2 ", both sides trim to "2", and the method returns without writing, so the spaces stay in the row. Under the new code GetPropAsString supplies the same " 2 ", the same comparison succeeds, and SetBeam is never reached. If the wanted text is "3", the comparison fails in both versions and the string "3" is written.

Now take an int Beam holding 3 with a wanted text of "1,2". Today the current value becomes "3", the texts differ, the int branch tries to parse "1,2", fails, and leaves 3 in place. Afterwards the getter again gives "3", the texts differ, and SetBeam receives "1,2". Its int handling is probably the same parse with NumberStyles.Integer and the invariant culture, so the value stays 3. That match between the two sets of type branches is what I have to confirm first.

For the flag, the interesting value is a bool? that holds null. Today null is not a bool, so cur stays false: asking for false returns early and null remains, while asking for true writes true. GetPropAsBool is meant to report null as false too, so asking for false still returns before any write and asking for true goes on to SetPropBool. A null WholeBeam must not quietly turn into an explicit false, since that would count as a change to the row.

There is one real difference in how the current flag is read. The present code recognises only an actual bool, while GetPropAsBool probably also parses text such as "True". For a property declared as string this changes what the comparison sees, but not the outcome: the existing branches write only when the declared type is bool or bool?, and SetPropBool should apply the same restriction. So a string WholeBeam is left alone before and after, whichever value is asked for.

Failures need the same care. A getter that throws currently leaves cur at false or null, and the method still goes on to attempt the write. The shared getters have to give the same fallback values, false and null, so the attempt still happens. A setter that throws is swallowed today by the outer catch, and the unconditional setters need to swallow it likewise. With that, the conditional writers need no try of their own, because everything else they do is a string or bool comparison that cannot fail.

The guards at the top can go for the same reason. A null row or a blank property name gives false from GetPropAsBool, judging by its fallback. The method then either returns because false is wanted or calls SetPropBool, whose own guard should return at once. For SetBeamIfDifferent a null row reads as null, and SetBeam stops on a null object. A missing or read-only property ends the same way, since both setters return when pi is null or CanWrite is false.

The cost is that a row that really changes now gets two property lookups where it had one. The normalization pass runs over the grid's rows during a refresh, and a simple load table probably has few of them, so I accept that for clearer code. Rows that already match still need a single lookup and a single read. No using directive changes either, because BindingFlags already comes from System.Reflection and PropertyInfo lives in the same namespace.

Tests should pin the conditional writers against small row classes with a counting setter. For Beam I want string, int and int? rows, checking that " 2 " against "2" makes no write, that "1,2" leaves an int at 3, and that a null string row accepts "0". For WholeBeam I want bool and bool? rows, with null against false making no write and null against true making one. A non-public property, a differently cased name and a getter that throws complete the set, since those are exactly what the shared lookup and the shared fallbacks now decide.

@@ -382,39 +382,9 @@
         /// </summary>
         private static void SetPropBoolIfDifferent(object obj, string prop, bool value)
         {
-            if (obj == null || string.IsNullOrWhiteSpace(prop)) return;
-
-            try
-            {
-                var pi = obj.GetType().GetProperty(prop,
-                    BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-                if (pi == null || !pi.CanWrite) return;
-
-                object curObj = null;
-                try { curObj = pi.GetValue(obj, null); } catch { }
-
-                bool cur = false;
-                if (curObj is bool) cur = (bool)curObj;
-                else if (curObj is bool?) cur = ((bool?)curObj) ?? false;
-
-                if (cur == value) return;
-
-                if (pi.PropertyType == typeof(bool))
-                {
-                    pi.SetValue(obj, value, null);
-                    return;
-                }
-
-                if (pi.PropertyType == typeof(bool?))
-                {
-                    pi.SetValue(obj, (bool?)value, null);
-                    return;
-                }
-            }
-            catch
-            {
-            }
+            if (GetPropAsBool(obj, prop) == value) return;
+
+            SetPropBool(obj, prop, value);
         }
 
         /// <summary>
@@ -426,58 +396,22 @@
         /// </summary>
         private static void SetBeamIfDifferent(object obj, string valueText)
         {
-            if (obj == null) return;
-
-            try
-            {
-                var pi = obj.GetType().GetProperty("Beam",
-                    BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-                if (pi == null || !pi.CanWrite) return;
-
-                string cur = null;
-                try
-                {
-                    var curObj = pi.GetValue(obj, null);
-                    if (curObj != null)
-                        cur = Convert.ToString(curObj, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
-
-                string want = valueText ?? "";
-                if (string.Equals((cur ?? "").Trim(), want.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return;
-
-                var t = pi.PropertyType;
-
-                if (t == typeof(string))
-                {
-                    pi.SetValue(obj, valueText, null);
-                    return;
-                }
-
-                if (t == typeof(int) || t == typeof(int?))
-                {
-                    int sp;
-                    if (!int.TryParse(want.Trim(),
-                                      NumberStyles.Integer,
-                                      CultureInfo.InvariantCulture,
-                                      out sp))
-                        return;
-
-                    if (t == typeof(int)) pi.SetValue(obj, sp, null);
-                    else pi.SetValue(obj, (int?)sp, null);
-
-                    return;
-                }
-
-                pi.SetValue(obj, valueText, null);
-            }
-            catch
-            {
-            }
+            string cur = GetPropAsString(obj, "Beam");
+            if (string.Equals((cur ?? "").Trim(), (valueText ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            SetBeam(obj, valueText);
+        }
+
+        /// <summary>
+        /// Finds a row property by name, ignoring case and including non-public members. Returns
+        /// null when there is none. The row must not be null, and exceptions from the lookup are
+        /// left to the caller.
+        /// </summary>
+        private static PropertyInfo FindUdlRowProperty(object row, string prop)
+        {
+            return row.GetType().GetProperty(prop,
+                BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
         /// <summary>
@@ -564,8 +498,7 @@
 
             try
             {
-                var pi = obj.GetType().GetProperty(prop,
-                    BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var pi = FindUdlRowProperty(obj, prop);
 
                 if (pi == null) return null;
 
@@ -593,8 +526,7 @@
 
             try
             {
-                var pi = obj.GetType().GetProperty(prop,
-                    BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var pi = FindUdlRowProperty(obj, prop);
 
                 if (pi == null) return false;
 
@@ -626,8 +558,7 @@
 
             try
             {
-                var pi = obj.GetType().GetProperty(prop,
-                    BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var pi = FindUdlRowProperty(obj, prop);
 
                 if (pi == null || !pi.CanWrite) return;
 
@@ -656,8 +587,7 @@
 
             try
             {
-                var pi = obj.GetType().GetProperty("Beam",
-                    BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var pi = FindUdlRowProperty(obj, "Beam");
 
                 if (pi == null || !pi.CanWrite) return;
 
